GetRandomWord promises words that resemble English, and its documentation gives "Paelevlolo" as a possible result. The code can never produce that: vowels and consonants strictly alternate, and every letter is lower case. Test data therefore never contains ordinary letter combinations such as "br", "nd" or "ou".

Random words should sometimes contain natural two-letter vowel or consonant groups, and random phrases should pick this up too. Words must keep exactly the requested length, stay lower case, and still mix vowels and consonants from two letters up. The documented examples should be results the code can really return.

GetRandomWord draws letters one at a time and is evidently meant to vary how many vowels or consonants stand next to each other. It draws randomVowelCount for each letter and compares it with elementCount before switching kind. The comparison never holds anything back. Rnd.Next(0, 2) gives 0 or 1, and elementCount has already been raised to at least 1 when it is tested, so the switch happens after every single letter.

The documentation shows what was wanted. "Paelevlolo" has "ae" side by side and "vl" side by side, and neither can come out of a strictly alternating loop. It also starts with a capital, while both letter tables are lower case and nothing in the loop changes case. The phrase example, "Uilst Alevbau Betra Owatje", has the same two problems.

The smallest repair would be to widen the random range so that the counter sometimes waits. I don't want that, because it picks neighbours independently of each other. Two free draws from the consonant table give "xq" or "wz" as readily as "st", which looks less like English than the alternation does today. The counter also has no natural upper limit on a run other than the range itself.

Instead I treat a word as a sequence of groups that alternate between vowels and consonants, where a group is one letter or a pair from a short fixed list. The alternation already in the code stays as the backbone, and only the size of a group varies. Because the lists hold only familiar pairs, a cluster is always one that a reader recognises, and no run of one kind can be longer than two letters.

Consonant pairs depend on position. "br" and "pl" open a word well but "nd" and "ck" do not, so I keep one list for the start of a word and one for everywhere after a vowel. Testing whether the builder is still empty is enough to choose between them. "st" works in both places and appears in both lists. Vowel pairs need no such distinction.

Length is the first edge case. A pair is only allowed when at least two letters are still to be filled, so the loop can't overshoot and needs no trimming at the end. A request for zero letters never enters the loop and gives an empty string as it does now. A negative length still reaches the StringBuilder constructor first, so that failure stays where it is.

Very short words are the second edge case, and they matter because AbstractComponentBuilder appends GetRandomWord(2) after a colon. Today that is always one vowel and one consonant in either order. If a pair could fill the whole word, it might become "st" or "ou". I therefore allow pairs only when the requested length is above two. From three letters up, a pair always leaves room for a group of the other kind, so every word of two or more letters holds both kinds.

Take a length of 5 that starts with a consonant. The present lines can give "balod", one letter of each kind in turn, and could never give "brend". Under the new lines the first group may be the pair "br", then the single vowel "e", and with two letters left the pair "nd" still fits, which makes "brend". "balod" remains possible when no pair is drawn. For a length of 2, "ba" and "eb" are the kind of result both versions give.

A pair is taken one time in three where it fits. That is a matter of taste: often enough that longer words usually show a cluster, rare enough that single letters still dominate. I write the number directly in the loop with a comment, since nothing else depends on it.

I leave the output in lower case and correct the examples instead of capitalising the words. A capital would change what every caller receives, including the two letters after the colon, and it has nothing to do with letter groups. The new word example, "plaendovis", splits into "pl", "ae", "nd", "o", "v", "i", "s", which is ten letters and uses only listed pairs. The words in the new phrase example can be built the same way. The phrase method itself needs no change, because its documentation already says it takes its words from GetRandomWord.

Since the generator is random and unseeded, a test should pin down properties over many draws, not exact words. The length should equal the request for every small value including zero, and all letters should be lower case. Two-letter words should hold exactly one vowel and one consonant, counting "y" as a vowel as the table does. No run of one kind should exceed two letters, and among a few hundred ten-letter words at least one should contain a pair. That last check is the one the present loop would fail.

@@ -17,9 +17,24 @@
         private static readonly char[] Vowels = "aeiouy".ToCharArray();
 
         /// <summary>
+        /// Vowel pairs that can take the place of a single vowel
+        /// </summary>
+        private static readonly string[] VowelPairs = "ae ai au ea ee ie io oa oe oo ou ui".Split(' ');
+
+        /// <summary>
         /// Simple consonants character array
         /// </summary>
         private static readonly char[] Consonants = "bcdfghjklmnpqrstvwxz".ToCharArray();
+
+        /// <summary>
+        /// Consonant pairs that can start a word
+        /// </summary>
+        private static readonly string[] OpeningPairs = "bl br ch cl cr dr fl fr gl gr pl pr sh sl sp st th tr".Split(' ');
+
+        /// <summary>
+        /// Consonant pairs that can follow a vowel, inside a word or at its end
+        /// </summary>
+        private static readonly string[] ClosingPairs = "ck ft ld lt mp nd ng nk nt rd rk rt sk st".Split(' ');
 
         /// <summary>
         /// Generates a string of a given length
@@ -36,37 +51,36 @@
 
         /// <summary>
         /// Returns a random word that resembles english
-        /// Uses simple vowel-consonant distribution and thus has no real contentual meaning
+        /// Alternates vowel and consonant groups of one or two lower case letters
+        /// and thus has no real contentual meaning
+        /// Words of two or more letters always hold both a vowel and a consonant
         ///
-        /// Example: TestDataBuilder. GetRandomWord(10) could return "Paelevlolo"
+        /// Example: TestDataBuilder.GetRandomWord(10) could return "plaendovis"
         /// </summary>
         /// <param name="length">The amount of characters to generate</param>
         public static string GetRandomWord(int length)
         {
             var sb = new StringBuilder(length);
 
-            // When consonant is true, the next appended character is a vowel.
-            var consonant = Rnd.Next(0, 2) == 1;
-            var elementCount = 0;
+            // When vowel is true, the next appended group is made of vowels.
+            var vowel = Rnd.Next(0, 2) == 1;
 
-            for (var i = 0; i < length; i++)
+            while (sb.Length < length)
             {
-                // This is 0 or 1, while elementCount is at least 1 below. One of the two branches
-                // therefore always fires, and letters strictly alternate, as in "bal" or "ebo".
-                var randomVowelCount = Rnd.Next(0, 2);
-                sb.Append(consonant ? Vowels[Rnd.Next(0, Vowels.Length)] : Consonants[Rnd.Next(0, Consonants.Length)]);
+                // A pair must not overshoot the length, nor fill a two-letter word on its own.
+                var pairFits = length > 2 && length - sb.Length >= 2;
 
-                elementCount++;
-                if (consonant && elementCount >= randomVowelCount)
+                // Where a pair fits, one group in three is a pair.
+                if (pairFits && Rnd.Next(0, 3) == 0)
                 {
-                    consonant = false;
-                    elementCount = 0;
+                    sb.Append(GetRandomPair(vowel, sb.Length == 0));
                 }
-                else if (!consonant && elementCount >= randomVowelCount)
+                else
                 {
-                    consonant = true;
-                    elementCount = 0;
+                    sb.Append(vowel ? Vowels[Rnd.Next(0, Vowels.Length)] : Consonants[Rnd.Next(0, Consonants.Length)]);
                 }
+
+                vowel = !vowel;
             }
 
             return sb.ToString();
@@ -76,7 +90,7 @@
         /// Returns a phrase that resembles and english sentence but has no contentual meaning
         /// Uses the <see cref="GetRandomWord"/> to generate words, seperated by a space
         ///
-        /// Example: Uilst Alevbau Betra Owatje
+        /// Example: uist alendau brenda owat
         /// </summary>
         /// <param name="words">Amount of words to generate</param>
         public static string GetRandomPhrase(int words)
@@ -94,5 +108,17 @@
             // Trim drops the space after the last word. Zero words gives an empty string.
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Picks a pair of letters to use as one group of a word
+        /// </summary>
+        /// <param name="vowel">True for a vowel pair, false for a consonant pair</param>
+        /// <param name="opening">True when the pair starts the word</param>
+        private static string GetRandomPair(bool vowel, bool opening)
+        {
+            var consonantPairs = opening ? OpeningPairs : ClosingPairs;
+            var pairs = vowel ? VowelPairs : consonantPairs;
+            return pairs[Rnd.Next(0, pairs.Length)];
+        }
     }
 }
